The upload failure test spells out, inline, everything needed to stand in for UploadBlobAsync: setting the file and blob fields by reflection, building the blob reference, creating the worker and callback delegates, and calling BeginInvoke. Any further failure scenario against the fake storage would have to copy those lines. Keep that stand-in in one reusable place so the test body shows only the scenario and its checks. Every check stays as it is.

Today the theory's try block does two jobs together. It sets `m_FileName` and `m_Blob` through `SetField` and builds the blob reference from a `BlobAccessTokenResource` with a fixed token and the `tilepackages` container. It then binds `UploadBlobWorker` to the nested `BlobTransferWorkerDelegate` and `TaskCompletedCallback` to an `AsyncCallback`, creates an async operation, and reflects over `BeginInvoke` with five arguments. All of that is plumbing that reproduces what UploadBlobAsync would do. It is interleaved with the lines this test actually cares about: the `TransferCompleted` subscription and the assertions on the refused requests. A second storage failure case would have to duplicate about fifteen lines of reflection and get the argument order right again.

I will move that plumbing into a static helper that sits next to `SetField`. It takes the transfer, the id, the file and the blob URI, sets both fields, and starts the worker exactly as the body does now. The test body keeps creating the id and the transfer, subscribing to `TransferCompleted`, and passing `new Uri("http://127.0.0.1:" + port)` to the helper. I could have pulled out only the delegate and `BeginInvoke` part. But setting the file and blob is also half of imitating UploadBlobAsync, and the comment above the theory treats both as one step. Splitting them would leave the imitation in two places again. I also keep the fake HTTP listener in the body for now, because it belongs to the scenario (which status to return, which queries to record) and not to the imitation.

There is one ordering difference. The event subscription now happens before the fields are set, where before it came after. Subscribing to `TransferCompleted` does not touch `m_FileName` or `m_Blob`, so this cannot change the outcome, and subscribing before the worker starts is still guaranteed. The comment about `BeginInvoke` moves with the call, so it still describes the line under it. The header comment's list of reflected names stays true, because the same strings are still used, now gathered in the helper with `SetField`. No assertion, timeout or request check changes.

For the 400 case, the present lines set the blob to a reference under `http://127.0.0.1:<port>` in container `tilepackages` with token `sv=2018-03-28&sr=c&sp=rcwd&sig=abc`. They then invoke `BeginInvoke` with a new `MyAsyncContext`, `false`, the operation, the callback and the operation again. The new lines pass that same URI into the helper, which builds the same resource with the same id and issues the identical five-element argument array. The listener therefore sees the same `comp=block` requests, answers each with 400, and the completed event still carries an error. The 403 case behaves the same, with the status swapped.

What the test pins down stays the same: the transfer ends within 30 seconds with a non-null `Error`, at least one block upload is attempted, and no `comp=blocklist` request ever arrives.

@@ -58,22 +58,9 @@
 			{
 				var id = Guid.NewGuid();
 				var transfer = new BlobTransfer(id);
-				SetField(transfer, "m_FileName", file);
-				SetField(transfer, "m_Blob", transfer.GetBlobReference(new BlobAccessTokenResource
-				{
-					ID = id,
-					BlobAccessToken = "sv=2018-03-28&sr=c&sp=rcwd&sig=abc",
-					BlobUri = new Uri("http://127.0.0.1:" + port),
-					ContainerName = "tilepackages"
-				}));
 				var completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
 				transfer.TransferCompleted += (sender, e) => completed.SetResult(e);
-				var worker = Delegate.CreateDelegate(typeof(BlobTransfer).GetNestedType("BlobTransferWorkerDelegate", BindingFlags.NonPublic), transfer, "UploadBlobWorker");
-				var callback = (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), transfer, "TaskCompletedCallback");
-				var operation = AsyncOperationManager.CreateOperation(null);
-				// BeginInvoke takes the worker's three arguments, then the completion callback,
-				// and then the async operation as its state.
-				worker.GetType().GetMethod("BeginInvoke").Invoke(worker, new object[] { new BlobTransfer.MyAsyncContext(), false, operation, callback, operation });
+				StartUpload(transfer, id, file, new Uri("http://127.0.0.1:" + port));
 
 				// If 30 seconds pass first, the delay wins WhenAny and the assert fails instead of
 				// the test hanging.
@@ -93,5 +80,25 @@
 		{
 			typeof(BlobTransfer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(transfer, value);
 		}
+
+		// Does what UploadBlobAsync does before the transfer runs: sets the file and the blob,
+		// then starts the worker with the completion callback.
+		static void StartUpload(BlobTransfer transfer, Guid id, string file, Uri blobUri)
+		{
+			SetField(transfer, "m_FileName", file);
+			SetField(transfer, "m_Blob", transfer.GetBlobReference(new BlobAccessTokenResource
+			{
+				ID = id,
+				BlobAccessToken = "sv=2018-03-28&sr=c&sp=rcwd&sig=abc",
+				BlobUri = blobUri,
+				ContainerName = "tilepackages"
+			}));
+			var worker = Delegate.CreateDelegate(typeof(BlobTransfer).GetNestedType("BlobTransferWorkerDelegate", BindingFlags.NonPublic), transfer, "UploadBlobWorker");
+			var callback = (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), transfer, "TaskCompletedCallback");
+			var operation = AsyncOperationManager.CreateOperation(null);
+			// BeginInvoke takes the worker's three arguments, then the completion callback,
+			// and then the async operation as its state.
+			worker.GetType().GetMethod("BeginInvoke").Invoke(worker, new object[] { new BlobTransfer.MyAsyncContext(), false, operation, callback, operation });
+		}
 	}
 }
